Calls to CreateTileView can overlap, and a newer request does not win. If the tile view is requested twice in quick succession, the first build can finish after the second and put stale tiles back on the Tiles layer. If ClearTileView runs while a build is still pending, the cleared layer fills again when the build finishes. Either way the map ends up showing tiles nobody asked for any more, and may redraw more than once. The layer should always reflect the most recent create or clear request. A build that has been superseded should not change the layer or trigger a redraw.

CreateTileView starts a background task that walks tileMeshRecord and builds a FeatureDataTable with one polygon per mesh. It then chains a continuation on the uiTask scheduler, and that continuation assigns a new GeometryFeatureProvider to the Tiles layer and redraws in its finally block when isReDraw is set. ClearTileView assigns an empty provider straight away on the calling thread. Nothing ties one call to another. Every continuation assigns whatever its own task produced, whenever that task happens to finish.

That is the weakness. Two creates, or a create followed by a clear, can complete in any order. Take request A with 10,000 meshes, followed immediately by request B with 4 meshes. B's build is short, so its continuation probably runs first and the layer shows 4 tiles. A finishes later and today its continuation overwrites the layer with 10,000 tiles. If isReDraw was true on both, the map also redraws twice, and the final picture comes from the older request. The clear case is similar. If CreateTileView is pending and ClearTileView runs, the layer empties, and then the pending continuation fills it again.

The fix I want is last-request-wins. I will keep a private int _tileRequestId counter on the maker. Each CreateTileView takes a new id with Interlocked.Increment before starting the task and captures it in the lambdas. ClearTileView also increments the counter, which marks any pending build as superseded. A small helper, IsCurrentTileRequest, compares a captured id with the current counter value through Thread.VolatileRead. The background thread then sees an up-to-date value without my making the field volatile, which would draw a warning when it is passed by ref to Interlocked. Both calls need System.Threading, so that import joins the existing System.Threading.Tasks one.

The check is used in two places. In the build loop, every iteration first asks whether its request is still current. If it is not, the lambda returns null and stops enumerating, so a large superseded request does not keep burning CPU for nothing. In the continuation, the check comes before the try block. A stale continuation returns without touching the layer, and because it never enters the try, the finally never redraws. That matters: the newer request does its own redraw if it was asked to, and a stale one redrawing would at best be wasted work.

I considered passing a CancellationTokenSource and cancelling the previous one on each call. That adds disposal and cancellation-exception handling, and continuations that run on cancelled antecedents, for no gain here. ClearTileView is synchronous and would still need to cancel the pending token anyway. A monotonically increasing integer does both jobs with one field. Another route would be running the continuation with ExecuteSynchronously or making CreateTileView block. That would defeat the comment's stated reason for using a Task at all, which is the load.

Some edge cases. The counter only grows, so once a request is superseded it can never become current again. The null that a stopped build returns can therefore never reach the GeometryFeatureProvider constructor, because the continuation for that same id fails the same check first. Wraparound of the int after about two billion calls just keeps equality comparison working. A stale continuation does not read r.Result, so a failure in a superseded build is not rethrown. That matches what already happens today when the layer is missing and the continuation returns early. A current request behaves exactly as before. It builds every mesh, assigns the provider, rethrows from r.Result on failure, and redraws in finally when isReDraw is true, including when the Tiles layer is missing.

ClearTileView keeps its current behaviour for its own call. It still assigns an empty table, and it still redraws from finally when asked, even if the layer is missing. The only new effect is that a pending create will no longer undo it. Its doc comment and the file header need a sentence each saying that a later create or clear supersedes an unfinished create. The header's remark that CreateTileView returns before the layer is updated stays true. The signatures do not change, so the frmMain code that constructs the maker and exposes it as TileLayerMkr is unaffected.

Threading assumptions need a word. Callers probably invoke both methods from the UI thread, but Interlocked.Increment makes the id assignment safe even if they do not. The read in the background loop goes through VolatileRead, so a clear issued on the UI thread becomes visible to the loop promptly. The continuation runs on uiTask, probably the same UI scheduler, so its check and any ClearTileView call are serialised there.

For tests, I would pin down four things. Two overlapping creates where the first is slower must leave the layer holding the second request's features. A create followed at once by a clear must leave the layer empty once all tasks have finished. A superseded create with isReDraw set must not cause an extra ReDrawMap call. A single create must still produce one polygon per mesh and one redraw when asked.

A worked example under the new lines: A takes id 1 and B takes id 2 while A is still building. On its next iteration A's loop reads 2, which is not 1, and returns null. A's continuation sees the same mismatch and returns before try, so there is no assignment and no redraw. B's continuation sees 2 equal to 2, assigns its 4 polygons, and redraws once if asked. With create (id 3) followed by clear (counter becomes 4), the create's continuation is dropped and the layer stays empty.

@@ -2,8 +2,11 @@
  * Draws grid cells as outlined polygons on the Tiles layer, or clears that layer. CreateTileView
  * builds the feature table on a background task, then attaches it to the layer on the given
  * scheduler and optionally redraws. ClearTileView does the same attach directly with an empty
- * table. CreateTileView returns before the layer is updated.
+ * table. CreateTileView returns before the layer is updated. A later call to either method
+ * supersedes an unfinished CreateTileView: the superseded build stops early and neither changes
+ * the layer nor redraws.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using SharpMap.Data;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
 {
     public class TileLayerMaker : LayerMakerBase
     {
+        // Incremented by every create or clear request; only the latest request may touch the layer.
+        private int _tileRequestId;
+
+        private bool IsCurrentTileRequest(int requestId)
+        {
+            return Thread.VolatileRead(ref _tileRequestId) == requestId;
+        }
+
         public TileLayerMaker(frmMain myParent, DataManager editMgr, LayerManager layerMgr, FormManagerTable formMgr)
             : base(myParent, editMgr, layerMgr, formMgr)
         {
@@ -24,9 +35,11 @@
         /// <summary>
         /// Empties the layer by giving it a table with no rows. It redraws only when asked, and
         /// because the redraw sits in finally it also runs when the layer is missing.
+        /// Any CreateTileView still pending is superseded and will not refill the layer.
         /// </summary>
         public void ClearTileView(bool isReDraw = false)
         {
+            Interlocked.Increment(ref _tileRequestId);
             var data = new FeatureDataTable();
             try
             {
@@ -42,6 +55,9 @@
 
         public void CreateTileView(IEnumerable<MeshRecord> tileMeshRecord, TaskScheduler uiTask, bool isReDraw = false)
         {
+            // Taken before the task starts so a later create or clear always gets a newer id.
+            var requestId = Interlocked.Increment(ref _tileRequestId);
+
             //これはTaskでやろう。負荷かかりそうだし．
             Task.Factory.StartNew(() =>
             {
@@ -51,6 +67,9 @@
                 var tileDataTable = new FeatureDataTable();
                 foreach (var mesh in tileMeshRecord)
                 {
+                    // A newer request has been made; stop building a table nobody will use.
+                    if (!IsCurrentTileRequest(requestId)) return null;
+
                     // Five points close the ring by repeating the top-left corner after top-right,
                     // bottom-right and bottom-left.
                     var points = new Point[]{
@@ -71,6 +90,10 @@
             }
             ).ContinueWith(r =>
             {
+                // Superseded requests leave the layer and the map alone; the newer request
+                // handles its own redraw.
+                if (!IsCurrentTileRequest(requestId)) return;
+
                 try
                 {
                     // Runs on uiTask, so the layer is changed on that scheduler. Reading r.Result
